When the dial's spin time runs out, the motor drops straight to the minimum speed, but the dial stays where the player left it. It then shows a speed the hinge no longer has. We want an option for the dial to turn back to its start position when the time is up, with the motor slowing down along with it. The rate should be adjustable in degrees per second, with zero or less putting the dial back at once. Turning the dial during the return should take over again. The option stays off by default, so existing dials behave as they do now.

The dial and the motor agree only while the timer is running. When the rotation changes, the code turns the z angle into a fraction of the range between _dialStart and _dialEnd, and sets the motor's target velocity from it. When _spinTimer reaches zero, the expiry branch writes _minSpeed to the motor and does nothing else. No line in that branch touches the transform, so the dial keeps pointing at the old speed.

Take a minimum of 0, a maximum of 200, a range from 0 to 270 and a spin time of 5 seconds. A dial at 135 gives a fraction of 0.5 and a target of 100. Five seconds later the target is 0 and the dial still sits at 135. To ask for 100 again the player has to move the dial away from a position that already claims to be 100, since speed is set only from the block that handles a changed rotation.

One answer would be to ease only the motor's velocity down and leave the transform alone. That softens the sudden drop, but the dial would still be wrong afterwards, which is the real awkwardness. Turning the dial itself back and deriving the speed from its angle on the way solves both with one moving value. With the option on and a rate of 90 degrees per second, the same dial is at 90 half a second after the timer ends, with a target of about 66.7, and reaches 0 after one and a half seconds with a target of exactly _minSpeed.

For this the angle-to-speed mapping has to be usable from two places, so I move it into a small method that takes the angle as an argument. The formula stays the same, and the existing path passes transform.eulerAngles.z just as it reads it today. The argument matters for the return path: an angle that has just been written as 0 may come back from a quaternion with a little noise, and the last step should land on _minSpeed precisely. Passing the angle I computed, not one read back, guarantees that.

The trap is that the script would see its own movement as the player's. _previousRotationZ holds transform.rotation.z from the last handled change, and the block that maps the dial is probably entered when the current value differs from it. If the return moved the transform without refreshing that field, the next frame would look like a new turn and start the timer again. So each return step stores the new rotation value right after moving, in the same form the existing code stores it.

That same comparison then gives takeover almost for free. If the player moves the dial between two return steps, the changed-rotation block runs, sets the speed for the new angle and clears the returning state. Because _spinTimer is already zero or below at that point, the existing condition starts a full _spinTime. With the numbers above, a dial on its way back at 90 that is turned to 180 goes to about 133.3 and gets a fresh five seconds.

The rate needs care at its edges. Mathf.MoveTowards with a step of zero never arrives, and with a negative step it moves away from the target. I therefore treat a rate of zero or less as an immediate return, which is a useful setting in its own right. A dial that already rests on its start when the time ends finishes in its first step. Arrival is an exact comparison with _dialStart, which is safe because MoveTowards returns the target itself once it is within one step.

The option is a serialized bool that defaults to false, and with it off the expiry branch makes the same two motor assignments as before. With it on, the hinge keeps turning a while past _spinTime, because the slowdown begins only when the time is up. That follows from what is wanted, and the comment on the field should make it plain to whoever sets up the dial. The summary at the top of the class also needs a sentence, since falling back to the minimum speed is no longer the only outcome.

A play mode test should pin down four things: with the option off, the angle is untouched at expiry and the target is _minSpeed; with it on, angle and target fall together and end at _dialStart and _minSpeed without the timer restarting; a turn during the return sets the new speed and a full spin time; and a rate of zero returns the dial in the frame in which the timer ends.

@@ -3,7 +3,8 @@
  * Start places the dial and sets the minimum speed. On frames where the rotation changed, Update
  * clamps the dial between two angle limits and maps it linearly onto the speed range. When the
  * timer is enabled, Update also starts a timer, and when it runs out the motor falls back to the
- * minimum speed.
+ * minimum speed. If the dial is set to return, it instead turns back to its start at a set rate,
+ * and the motor slows down with it.
  */
 using UnityEngine;
 
@@ -19,12 +20,19 @@
     [SerializeField] private float _dialEnd;
 
     [SerializeField] private bool _limitedSpinTime = true;
+    // With this set, the dial turns back to its start once the spin time is over, and the motor
+    // slows down with it instead of dropping straight to the minimum speed.
+    [SerializeField] private bool _returnDialAfterSpin = false;
+    // Zero or less puts the dial back at once.
+    [SerializeField] private float _returnDegreesPerSecond = 90;
     private float _speedDifference;
     private JointMotor _motor;
 
     private float _spinTimer = 0;
 
     private float _previousRotationZ;
+    private bool _returningDial = false;
+
 	void Start () {
 	    transform.rotation = Quaternion.Euler(_startDialRotation);
         _speedDifference = _maxSpeed - _minSpeed;
@@ -52,14 +60,10 @@
             {
                 transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, _dialEnd);
             }
-            // With start 0 and end 270, an angle of 135 gives 0.5, so the velocity is halfway
-            // between minimum and maximum.
-            float dialPosition = ((float)transform.eulerAngles.z - _dialStart) / (_dialEnd - _dialStart);
-
-            var newVelocity = _minSpeed + (_speedDifference * dialPosition);
-            _motor.targetVelocity = newVelocity;
-            _controlledHinge.motor = _motor;
+            ApplyDialSpeed(transform.eulerAngles.z);
             _previousRotationZ = transform.rotation.z;
+            // Turning the dial during a return takes over from it, and the spin time starts afresh.
+            _returningDial = false;
             if (_spinTimer <= 0 && _limitedSpinTime)
             {
                 _spinTimer = _spinTime;
@@ -70,9 +74,44 @@
             _spinTimer -= Time.deltaTime;
             if (_spinTimer <= 0)
             {
-                _motor.targetVelocity = _minSpeed;
-                _controlledHinge.motor = _motor;
+                if (_returnDialAfterSpin)
+                {
+                    _returningDial = true;
+                }
+                else
+                {
+                    _motor.targetVelocity = _minSpeed;
+                    _controlledHinge.motor = _motor;
+                }
             }
         }
+        if (_returningDial)
+        {
+            TurnDialBack();
+        }
 	}
+
+    private void ApplyDialSpeed(float dialAngle)
+    {
+        // With start 0 and end 270, an angle of 135 gives 0.5, so the velocity is halfway
+        // between minimum and maximum.
+        float dialPosition = (dialAngle - _dialStart) / (_dialEnd - _dialStart);
+
+        _motor.targetVelocity = _minSpeed + (_speedDifference * dialPosition);
+        _controlledHinge.motor = _motor;
+    }
+
+    private void TurnDialBack()
+    {
+        float dialAngle = _dialStart;
+        if (_returnDegreesPerSecond > 0)
+        {
+            dialAngle = Mathf.MoveTowards(transform.eulerAngles.z, _dialStart, _returnDegreesPerSecond * Time.deltaTime);
+        }
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, dialAngle);
+        ApplyDialSpeed(dialAngle);
+        // Remembered here so that Update does not take this movement for a new turn of the dial.
+        _previousRotationZ = transform.rotation.z;
+        _returningDial = dialAngle != _dialStart;
+    }
 }
